Camera-specific options can be read as up to four typed values in one call, but they can be written with at most two. An option whose layout holds three or four values can therefore be decoded through the typed helpers and not sent back through them. The caller has to build the byte payload by hand. Please let callers write three or four typed values to an option in a single call, in the same order they are read. Existing one- and two-value writes must behave exactly as they do now.

The typed option helpers are lopsided. On the reading side there are getters that decode three and four values from one shared cursor, advancing `start` with each `BytesHelper.Read`. On the writing side the widest helper appends `v1` and `v2` to a `SimpleArray<byte>` and passes that array to `CameraSpecificOptionSetData`. An option that needs a third or fourth field has a typed way in and no typed way out, so whoever wants to change one field of such an option has to drop down to the raw byte call.

Calling the narrower setters twice does not work around this. Each call builds its own new array and sends it as a complete payload for the option id, so nothing joins the two. Suppose an option holds three `ushort` values and I want to write 1, 300 and 2. Today the two-value setter sends a payload with 1 and 300 only, and a further call for the remaining 2 sends a payload in which 2 sits at the very beginning, where the first field belongs. How a camera reacts to a short payload is something I would have to check on hardware, but neither payload matches the layout the three-value getter expects.

With a three-value setter the same input becomes one payload: 1, then 300, then 2, sent once. Reading it back with the three-value getter and the same type arguments takes the fields from the positions they were written to, provided `BytesHelper.Add` and `BytesHelper.Read` agree on the encoding of each type, which they probably do since the existing pairs already rely on it. Four values work the same way, with `v4` appended last.

I considered a single setter taking a `params object[]`, which would cover any count. It would lose the static types, though, and `BytesHelper.Add` is handed typed arguments here, so boxed values might be encoded differently or not at all. Following the pattern already in place, one generic overload per count, keeps each field's type visible at the call and matches the getters one for one. I stop at four because that is where the getters stop. Extension methods also mean that nothing implementing `IArtemisDLL` has to grow a member.

The trap for callers is type inference. Passing the literals 1, 300 and 2 makes the compiler infer `int` for each, and the encoded fields would then most likely be wider than the `ushort` fields the option expects. The two-value setter has the same property, so it isn't new, but more fields give more chances to get one wrong. I want the documentation on the new overloads to say that the argument types decide the byte layout, and that constants need explicit type arguments or casts.

Error handling needs nothing special. The two-value setter returns whatever `CameraSpecificOptionSetData` returns, and the wider ones do the same, so a camera that rejects the option reports its `ArtemisError` unchanged. Existing calls are safe as well: the new overloads differ in argument count, so a call with two values still binds to the method it uses now, whose body stays as it is. `ArtCamera` builds its `CameraSpecificOptions` from `ArtemisDLL.Direct`, and that is probably where the wider setters will be useful first.

A few comments should move along with this. The header describes the getters and setters without saying how many values each handles, and since the two sides now match it is worth stating that both cover one to four. The notes inside the three- and four-value getters talk about order and layout, and a pointer to the matching setter there tells a reader that values can go back in the order they came out.

A test should use a fake `IArtemisDLL` that records the id and array given to `CameraSpecificOptionSetData`. It should pin down that each new overload makes exactly one call, that the fields come out in argument order when decoded with `BytesHelper.Read` and one cursor, and that the returned error is passed through. Mixed widths, such as a `ushort` followed by an `int` and another `ushort`, are the best input, because a swapped pair of fields then shows up at once.

@@ -4,7 +4,7 @@
  * camera handle, then turns the raw outputs into strings, a percentage, a cooling status value or
  * typed values. Camera-specific options travel as byte arrays: getters decode values in order with
  * BytesHelper.Read and a shared offset, and setters encode values with BytesHelper.Add before
- * sending them.
+ * sending them. Getters and setters both cover options made of one to four values.
  */
 namespace Ixsalin.Core {
 
@@ -159,7 +159,7 @@
                 return error;
             }
             // The three type arguments must follow the order and sizes of the option's byte
-            // layout.
+            // layout. The three-value CameraSpecificOptionSet writes in this same order.
             int start = 0;
             v1 = BytesHelper.Read<T1>(bytes, ref start);
             v2 = BytesHelper.Read<T2>(bytes, ref start);
@@ -177,7 +177,8 @@
             if (error != ArtemisError.OK) {
                 return error;
             }
-            // The four values are decoded in parameter order from one shared cursor.
+            // The four values are decoded in parameter order from one shared cursor. The
+            // four-value CameraSpecificOptionSet writes in this same order.
             int start = 0;
             v1 = BytesHelper.Read<T1>(bytes, ref start);
             v2 = BytesHelper.Read<T2>(bytes, ref start);
@@ -201,6 +202,35 @@
             BytesHelper.Add(v2, bytes);
             return dll.CameraSpecificOptionSetData(handle, id, bytes);
         }
+
+        /// <summary>
+        /// Writes an option made of three values as one payload. The argument types decide the byte
+        /// layout, so they must match the option's fields: an untyped constant such as 1 is encoded
+        /// as an int unless it is cast or the type arguments are given explicitly.
+        /// </summary>
+        public static ArtemisError CameraSpecificOptionSet<T1, T2, T3>(this IArtemisDLL dll, IntPtr handle, ushort id, T1 v1, T2 v2, T3 v3) {
+            // All three values go into one array, because each call to CameraSpecificOptionSetData
+            // sends a complete payload.
+            SimpleArray<byte> bytes = new SimpleArray<byte>();
+            BytesHelper.Add(v1, bytes);
+            BytesHelper.Add(v2, bytes);
+            BytesHelper.Add(v3, bytes);
+            return dll.CameraSpecificOptionSetData(handle, id, bytes);
+        }
+
+        /// <summary>
+        /// Writes an option made of four values as one payload. As with three values, the argument
+        /// types decide the byte layout and must match the option's fields.
+        /// </summary>
+        public static ArtemisError CameraSpecificOptionSet<T1, T2, T3, T4>(this IArtemisDLL dll, IntPtr handle, ushort id, T1 v1, T2 v2, T3 v3, T4 v4) {
+            // Appended in argument order, the order in which the four-value getter reads them.
+            SimpleArray<byte> bytes = new SimpleArray<byte>();
+            BytesHelper.Add(v1, bytes);
+            BytesHelper.Add(v2, bytes);
+            BytesHelper.Add(v3, bytes);
+            BytesHelper.Add(v4, bytes);
+            return dll.CameraSpecificOptionSetData(handle, id, bytes);
+        }
     }
 
     public static class ArtemisDLL {
